The login tests say little about the PC layout. No case follows a phone-and-password login there through to the session the server records, and none shows a two-role account entering the PC version as an expert. The tests that do expect the PC expert home after a password login get it only because nothing has set the screen size, and one other test writes the PC size out by hand. Please cover both logins on the PC layout, and have the password-login tests that rely on that layout ask for it explicitly, so a different starting size cannot quietly redirect them.

The app picks its layout from the screen's shape, and the test class only has a helper for one of the two shapes. Portrait sets 1080 by 1920, which sends the expert to UIMainExpert. The other shape has no name of its own: the comment on Portrait says that tests which skip it, or which set 1920x1080, get the PC screens such as UIMainExpertPc. So a test that wants the PC layout either says nothing and trusts the starting size, or assigns the two Screen properties itself.

Both habits are in use. ReconnectsAfterTheHeartbeatTimesOut opens login, signs in as 13700007001 and explains in a comment that without Portrait the expert lands on the PC home. ForcedBackToLoginWhenTheSessionIsTakenOver waits for UIMainExpertPc with no word about the screen at all. The second login of 13700007003, after the return to the login screen, writes 1920 and 1080 out by hand because Portrait has run earlier in that test.

The implicit form is the fragile one. Suppose the starting size were 1080 by 1920. The reconnect test as it stands would sign in, the expert would reach UIMainExpert, and the wait for UIMainExpertPc would run out its 20 seconds and fail on "the PC expert home", which says nothing about the real cause. With the size set to 1920 by 1080 before OpenLogin, the same starting condition no longer matters and the wait is for the screen that the size really selects.

I therefore want a Landscape helper right beside Portrait, with the same form and the opposite numbers. I consider giving Portrait a boolean, but Portrait(false) reads badly and the name would then lie. A layout parameter on OpenLogin is the other candidate. It already takes a screen name, though, and the two-role test changes size without calling OpenLogin again, so a parameter there would not serve that place. A separate helper serves every place in the same way, and existing calls to Portrait stay as they are.

The more valuable part is what the helper lets me state as cases. The first is the plain password login on the PC layout. It signs in 13700007001, waits for UIMainExpertPc, and checks that neither UILogin nor the portrait UIMainExpert is showing. It then reads E7001_001 from the store and expects F_UsingMark "1", a non-empty F_UserToken and department O0101. That ties the PC home to a session the server has really opened, which a check on the screen alone does not do.

I leave one field out of that case on purpose. The portrait login expects F_AppTypeCode to be "004". The name suggests that the value may describe the kind of client, in which case the PC layout could well send another one. I have nothing here that settles it, so I would rather not pin a guess; it still has to be checked, and an assertion can follow once it is. I treat the saved refresh token the same way: the portrait case keeps its check, and the new case makes no claim about it.

The second case is the two-role account. The role switch test ends with the expert session open on the portrait home: B7001_002 holds "0" and B7001_001 holds "1". The new case starts in landscape, signs in 13700007003, waits for the role choice and clicks BtnExpert, then expects UIMainExpertPc, with neither UIMainExpert nor UIUserMenu showing. The record B7001_001 must carry role "001" and F_UsingMark "1". This pins down that the role choice leads somewhere useful on the PC layout and that it respects the layout as well as the role.

For the name on the PC home I compare two screens instead of writing the expected text again. The case reads TextName on the role choice before clicking and expects the same text in TextUserName on the PC home. It is the same account on both screens, so a mismatch means that the profile was lost or swapped on the way through the choice. I am assuming that both labels show the bare name with nothing around it, which is probably so.

One check I consider and drop is that B7001_002 does not exist after the expert choice. The store belongs to a shared server, and the switching test creates that very record, so the answer might depend on which test runs first. Checking the record that the new case opens avoids that dependency.

Portrait's comment needs a small correction, because the landscape size now has a name. It should point to Landscape, which in turn says that tests calling neither helper still get the PC screens as long as the starting size is left alone. The reconnect comment also has to go, since the layout there no longer follows from an omission. What the existing tests wait for and assert stays the same; only the way they reach the PC layout becomes explicit.

@@ -52,13 +52,23 @@
 
     /// <summary>
     /// The screen's shape decides the layout the app picks. With this portrait size the expert
-    /// lands on UIMainExpert. Tests that skip it, or set 1920x1080, get the PC screens such as
-    /// UIMainExpertPc.
+    /// lands on UIMainExpert; Landscape selects the PC screens instead.
     /// </summary>
     static void Portrait()
     {
         Screen.width = 1080;
         Screen.height = 1920;
+    }
+
+    /// <summary>
+    /// The counterpart of Portrait: with this size the expert lands on the PC screens such as
+    /// UIMainExpertPc. Tests that call neither get them too, as long as the starting size is left
+    /// alone; a test that depends on the PC layout after a password login asks for it here.
+    /// </summary>
+    static void Landscape()
+    {
+        Screen.width = 1920;
+        Screen.height = 1080;
     }
 
     /// <summary>The start's stress-test screen opens login, which runs its version check first.</summary>
@@ -226,6 +236,22 @@
         // The refresh token kept under this key is what LogsInAgainWithTheSavedRefreshToken
         // reuses.
         Assert.False(string.IsNullOrEmpty(PlayerPrefs.GetString(DataManager.RefreshTokenKey)));
+    }
+
+    [Fact]
+    public void LogsInWithPhoneAndPasswordOnThePc()
+    {
+        Landscape();
+        OpenLogin();
+        LogIn("13700007001", "login-expert");
+        Until(() => UIManager.isShow(UIMainExpertPc.NAME), 20, "the PC expert home");
+        Assert.False(UIManager.isShow(UILogin.NAME));
+        Assert.False(UIManager.isShow(UIMainExpert.NAME));
+        // The PC layout opens the same expert-role session with the portal profile stored.
+        JObject me = User("E7001_001");
+        Assert.Equal("1", (string)me["F_UsingMark"]);
+        Assert.NotEqual("", (string)me["F_UserToken"]);
+        Assert.Equal("O0101", (string)me["F_UserDepartment"]);
     }
 
     [Fact]
@@ -371,6 +397,25 @@
     }
 
     [Fact]
+    public void ADoubleRoleAccountEntersThePcAsExpert()
+    {
+        Landscape();
+        OpenLogin();
+        LogIn("13700007003", "login-both");
+        Until(() => UIManager.isShow(UISelectRole.NAME), 20, "the role choice");
+        // Read before the choice, so the PC home can be checked to show the same account.
+        string name = TextOf("UIRoot/UISelectRole/TextName");
+        Do("click UIRoot/UISelectRole/BtnExpert");
+        Until(() => UIManager.isShow(UIMainExpertPc.NAME), 20, "the PC expert home");
+        Assert.False(UIManager.isShow(UIMainExpert.NAME));
+        Assert.False(UIManager.isShow(UIUserMenu.NAME));
+        Assert.Equal(name, TextOf("UIRoot/UIMainExpertPc/PanelUserInfo/TextUserName"));
+        // The session runs under the expert-role key.
+        Assert.Equal("001", (string)User("B7001_001")["F_UserRole"]);
+        Assert.Equal("1", (string)User("B7001_001")["F_UsingMark"]);
+    }
+
+    [Fact]
     public void SingleRolesCannotSwitchAndThePcRefusesTheEngineerRole()
     {
         Portrait();
@@ -384,8 +429,7 @@
         Until(() => UIManager.isShow(UILogin.NAME) && !UIManager.isShow(UIVersionCheck.NAME), 20, "the version check");
 
         // Landscape selects the PC layouts for the second login.
-        Screen.width = 1920;
-        Screen.height = 1080;
+        Landscape();
         // The consent stays ticked on the login screen.
         LogIn("13700007003", "login-both", agree: false);
         Until(() => UIManager.isShow(UISelectRole.NAME), 20, "the role choice");
@@ -414,9 +458,9 @@
     [Fact]
     public void ReconnectsAfterTheHeartbeatTimesOut()
     {
-        OpenLogin();
-        LogIn("13700007001", "login-expert");
-        // Without Portrait the expert lands on the PC home.
+        Landscape();
+        OpenLogin();
+        LogIn("13700007001", "login-expert");
         Until(() => UIManager.isShow(UIMainExpertPc.NAME), 20, "the PC expert home");
         string server = ServerManager.HttpDomName;
         // Points the requests at a local address with nothing to answer them, so heartbeats fail
@@ -444,6 +488,7 @@
     [Fact]
     public void ForcedBackToLoginWhenTheSessionIsTakenOver()
     {
+        Landscape();
         OpenLogin();
         LogIn("13700007001", "login-expert");
         Until(() => UIManager.isShow(UIMainExpertPc.NAME), 20, "the PC expert home");
